The parameter properties of FlipTubeType are hard to review. Each bool, double and Vector property spells its value type twice and repeats the same accessor construction around the one thing that differs, its string key, so a wrong key is easy to miss among the boilerplate. Please simplify that part of the class so that the construction for each of these value types is stated once and each property shows little more than its name, type and key. Every public property must keep its name, type and parameter key, and still return a fresh accessor on each read.

I start from what the parameter section does today. Each bool, double or Vector property is four lines long, not counting the comment inside IsImmutable, and its getter does one thing: it constructs a ParameterAccessor of the property's own type, passing this and a string literal. Seventeen properties follow that shape: three are bool, two are Vector and twelve are double. The only information that varies is the name, the value type and the key.

The cost is in reading and in copying. The value type stands in the property declaration and again in the constructor call, and the name stands in the declaration and again in the key. The compiler checks the first pair, because returning a ParameterAccessor of the wrong type does not compile. It cannot check the second pair. If someone copies Height to make a new property and forgets the literal, the result compiles and quietly reads the wrong parameter. That is the mistake a reviewer has to catch by eye, and today the key sits at the end of a long constructor expression in the third line of a block that looks like all its neighbours.

So I want the construction in one place per value type, with each property reduced to a single line where name and key sit close together. Three private methods do this: BoolParameter, DoubleParameter and VectorParameter. Each takes the key and returns a new accessor bound to this. A property then reads as its type, its name, and a call with its key.

The obvious alternative is one generic method with a type parameter. It would be shorter, but it has two drawbacks. It depends on ParameterAccessor placing no constraint on its type argument, which I would have to check, since a constraint would have to be repeated on the method. It also leaves the type argument to be written in every getter, because the compiler cannot infer it from a string key or from the return type. That keeps half of the duplication I am trying to remove. Typed helpers name closed types that the class already constructs, so neither question arises.

Another idea is to derive the key from the property name, for instance through reflection or a language feature that yields a member's name. I reject that on purpose. The present comment in IsImmutable says that the key, and not the property name, selects the parameter, so that a rename leaves the stored parameter alone. Tying the two together would turn a harmless rename into a change of the parameter being read. The keys therefore stay as literals in each property, exactly as they are spelled now, including the shortened forms such as DefNdlPenetrDepth.

I also considered holding the accessors in fields, since building them repeatedly looks wasteful at first glance. That would change what a caller gets, because every read gives a new accessor today, and the header comment states that the class has no fields of its own. This is a simplification and not a change of lifetime, so the helpers construct on every call and nothing is kept.

A concrete case makes the equivalence plain. Reading Diameter today evaluates new ParameterAccessor of double with this and "Diameter". Afterwards the getter calls DoubleParameter with "Diameter", and that method evaluates the same constructor with the same object and the same key. Two reads of Diameter give two separate accessor instances before and after, both bound to the key "Diameter".

A Vector case works the same way. UnlockPositionOffset today builds a ParameterAccessor of Vector with the key "UnlockPositionOffset"; afterwards it obtains one from VectorParameter with that same key. Its neighbour UnlockSearchDistance goes through DoubleParameter, so the difference between the two types is now visible in the helper's name as well as in the declared type.

One subtle point is which constructor is chosen. The helpers are instance methods of the same class, so the static type of this inside them is the same as it is inside the getters. The second argument changes from a literal to a string variable, which has the same type. I therefore expect overload resolution to land on the same constructor, whatever overloads exist.

For callers nothing moves. The properties stay public and read-only, with the same names and return types. The helpers are private, so they add nothing to the surface of the class. I know that FlipTube has its own property called FlipTubeType, which returns an accessor to a MachineObjectReference; it builds that accessor itself and does not touch any of these members. The one remaining risk is a base member that happens to share a helper's name. That is unlikely, and it would produce a hiding warning rather than a different result.

On language level, I keep the plain property syntax with a get block and a return statement, only written on one line. Expression-bodied members would be shorter still, but they need a newer compiler, and nothing in these getters tells me that the project can rely on one. The single-line form works with any version that already accepts the generics in use here.

The comments need care too. The explanation in IsImmutable about fresh accessors and about keys versus names is true of all these properties, not just the first. Once the construction moves, that explanation belongs with the helpers, so I put it in the remarks on BoolParameter and say there that it holds for the other two. The file header gains a sentence on the helpers and on the accessor for MachineObjectReference, which keeps its own construction because a helper with a single user would save nothing. The summaries above the needle depths and UnlockPositionOffset remain accurate.

With one-line properties I can also drop most of the blank lines and let related parameters stand together: the two needle depths, then the dimensions with the anchor offset and volume, then the speeds with ZTolerance, then the disposal switch. The declaration order does not change, so anything that walks the properties in order should meet them in the same sequence. The grouping is only a reading aid.

As for tests, the useful check is one that pins each property to its key. For an object wrapping known data, it would store a distinct value under each key and assert that the matching property reads that value back, which catches any key that slips during the rewrite. The double properties deserve most attention, because twelve of them share one type and a swapped key among them would still compile. A second small assertion, that two reads of the same property return different instances, would guard against somebody later adding sharing without noticing the change.

@@ -5,7 +5,8 @@
  * object and to a fixed string key. The class has no fields of its own, so every value lives in
  * the wrapped data and is reached only through those keys. The ModelObject attribute ties the
  * class to TypeName, and the private Metadata property reads that attribute back through
- * reflection.
+ * reflection. The bool, double and Vector accessors are built by three private helpers, one for
+ * each value type; the only MachineObjectReference accessor is built in its own property.
  */
 using System.Xml.Serialization;
 using Telbezo.Palplus.PalPlusApi;
@@ -67,6 +68,38 @@
         }
         #endregion
 
+        #region |  Parameter Helpers  |  
+        /// <summary>
+        /// Builds the accessor for the bool parameter stored under the given key.
+        /// </summary>
+        /// <remarks>
+        /// Each call builds a new accessor. The string key, not the name of the calling property,
+        /// selects the parameter, so renaming a property leaves the stored parameter unchanged,
+        /// while editing the key points at a different one. The same holds for the double and
+        /// Vector helpers below.
+        /// </remarks>
+        private ParameterAccessor<bool> BoolParameter(string key)
+        {
+            return new ParameterAccessor<bool>(this, key);
+        }
+
+        /// <summary>
+        /// Builds the accessor for the double parameter stored under the given key.
+        /// </summary>
+        private ParameterAccessor<double> DoubleParameter(string key)
+        {
+            return new ParameterAccessor<double>(this, key);
+        }
+
+        /// <summary>
+        /// Builds the accessor for the Vector parameter stored under the given key.
+        /// </summary>
+        private ParameterAccessor<Vector> VectorParameter(string key)
+        {
+            return new ParameterAccessor<Vector>(this, key);
+        }
+        #endregion
+
         #region |  Metadata  |  
         // Metadata contains information we can retrieve from MODEL_OBJECT_ATTRIBUTES
         private static ModelObjectAttribute Metadata
@@ -82,72 +115,26 @@
         #endregion
 
         #region |  Parameters  |  
-        public ParameterAccessor<bool> IsImmutable
-        {
-            // Each get builds a new accessor. The string key, not the property name, selects the
-            // parameter, so renaming the property leaves the stored parameter unchanged, while
-            // editing the string points at a different one.
-            get { return new ParameterAccessor<bool>(this, "IsImmutable"); }
-        }
-
-        public ParameterAccessor<bool> IsEmbeddedResource
-        {
-            get { return new ParameterAccessor<bool>(this, "IsEmbeddedResource"); }
-        }
+        public ParameterAccessor<bool> IsImmutable { get { return BoolParameter("IsImmutable"); } }
+        public ParameterAccessor<bool> IsEmbeddedResource { get { return BoolParameter("IsEmbeddedResource"); } }
 
         /// <summary>
         /// DefNdlPenetrDepth and MaxNdlPenetrDepth are separate keys, and nothing in this class
         /// checks one against the other.
         /// </summary>
-        public ParameterAccessor<double> DefNdlPenetrDepth
-        {
-            get { return new ParameterAccessor<double>(this, "DefNdlPenetrDepth"); }
-        }
+        public ParameterAccessor<double> DefNdlPenetrDepth { get { return DoubleParameter("DefNdlPenetrDepth"); } }
+        public ParameterAccessor<double> MaxNdlPenetrDepth { get { return DoubleParameter("MaxNdlPenetrDepth"); } }
 
-        public ParameterAccessor<double> MaxNdlPenetrDepth
-        {
-            get { return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth"); }
-        }
+        public ParameterAccessor<double> Diameter { get { return DoubleParameter("Diameter"); } }
+        public ParameterAccessor<double> Height { get { return DoubleParameter("Height"); } }
+        public ParameterAccessor<double> AnchorOffset { get { return DoubleParameter("AnchorOffset"); } }
+        public ParameterAccessor<double> Volume { get { return DoubleParameter("Volume"); } }
 
-        public ParameterAccessor<double> Diameter
-        {
-            get { return new ParameterAccessor<double>(this, "Diameter"); }
-        }
+        public ParameterAccessor<double> PenetrationSpeed { get { return DoubleParameter("PenetrationSpeed"); } }
+        public ParameterAccessor<double> DepenetrationSpeed { get { return DoubleParameter("DepenetrationSpeed"); } }
+        public ParameterAccessor<double> ZTolerance { get { return DoubleParameter("ZTolerance"); } }
 
-        public ParameterAccessor<double> Height
-        {
-            get { return new ParameterAccessor<double>(this, "Height"); }
-        }
-
-        public ParameterAccessor<double> AnchorOffset
-        {
-            get { return new ParameterAccessor<double>(this, "AnchorOffset"); }
-        }
-
-        public ParameterAccessor<double> Volume
-        {
-            get { return new ParameterAccessor<double>(this, "Volume"); }
-        }
-
-        public ParameterAccessor<double> PenetrationSpeed
-        {
-            get { return new ParameterAccessor<double>(this, "PenetrationSpeed"); }
-        }
-
-        public ParameterAccessor<double> DepenetrationSpeed
-        {
-            get { return new ParameterAccessor<double>(this, "DepenetrationSpeed"); }
-        }
-
-        public ParameterAccessor<double> ZTolerance
-        {
-            get { return new ParameterAccessor<double>(this, "ZTolerance"); }
-        }
-
-        public ParameterAccessor<bool> DisposeInWasteContainer
-        {
-            get { return new ParameterAccessor<bool>(this, "DisposeInWasteContainer"); }
-        }
+        public ParameterAccessor<bool> DisposeInWasteContainer { get { return BoolParameter("DisposeInWasteContainer"); } }
 
         /// <summary>
         /// Typed as MachineObjectReference, so this parameter refers to another machine object
@@ -162,30 +149,13 @@
         /// A Vector from Base.Mathematics, unlike the scalar double parameters around it;
         /// OpenFullyPositionOffset below uses the same type.
         /// </summary>
-        public ParameterAccessor<Vector> UnlockPositionOffset
-        {
-            get { return new ParameterAccessor<Vector>(this, "UnlockPositionOffset"); }
-        }
+        public ParameterAccessor<Vector> UnlockPositionOffset { get { return VectorParameter("UnlockPositionOffset"); } }
+        public ParameterAccessor<double> UnlockSearchDistance { get { return DoubleParameter("UnlockSearchDistance"); } }
 
-        public ParameterAccessor<double> UnlockSearchDistance
-        {
-            get { return new ParameterAccessor<double>(this, "UnlockSearchDistance"); }
-        }
+        public ParameterAccessor<Vector> OpenFullyPositionOffset { get { return VectorParameter("OpenFullyPositionOffset"); } }
+        public ParameterAccessor<double> OpenFullyDistance { get { return DoubleParameter("OpenFullyDistance"); } }
 
-        public ParameterAccessor<Vector> OpenFullyPositionOffset
-        {
-            get { return new ParameterAccessor<Vector>(this, "OpenFullyPositionOffset"); }
-        }
-
-        public ParameterAccessor<double> OpenFullyDistance
-        {
-            get { return new ParameterAccessor<double>(this, "OpenFullyDistance"); }
-        }
-
-        public ParameterAccessor<double> CapDiameter
-        {
-            get { return new ParameterAccessor<double>(this, "CapDiameter"); }
-        }
+        public ParameterAccessor<double> CapDiameter { get { return DoubleParameter("CapDiameter"); } }
         #endregion
     }
 }
